The resistor board can only be set one channel at a time, and each call needs a ResistorMeta. A caller who wants a whole set of resistances has to loop by hand, and SetValueReq returns nothing, so a channel whose frame was not sent goes unnoticed. We want a SetValuesReq that takes a list of channel and resistance pairs for one board, sends them in order, and returns the channels that could not be sent. A bad channel number or resistance anywhere in the list must be refused before any channel changes. SetValueReq must keep behaving as it does now.

SetValueReq handles exactly one channel. It generates an ID for the ResistorSet command, casts metaData to ResistorMeta, turns NewValue into a four-byte float, and puts the channel byte in front of it. If the transmit returns ERR_SUCCESS it raises OnSetValueReq with the frame. In every other case it simply ends. The method is void, so the only sign of failure is an event that does not arrive, and a caller setting many channels would have to match events against its own list to learn which ones are missing.

The second awkwardness is the input. The resistance has to arrive wrapped in a ResistorMeta, which is an element model, although the only thing read from it is NewValue. Code that already holds plain numbers for several channels has to fabricate one model object per channel just to pass a float through. For a resistor board, where a test setup is naturally a group of resistances, that is the wrong shape.

I want a SetValuesReq on this class that takes the application channel, the board index and an ordered list of pairs, each a slot index and a float resistance. It returns the slot indices whose transmit failed. An empty result means every frame was accepted for sending. That is all it can mean: the transmit call is asynchronous, so acceptance does not prove that the board has switched, and I should not word the documentation as if it did.

A list of pairs suits this better than a dictionary. Order can matter when resistances are switched one after another, and a list states the order outright. It also gives repeated channels an obvious meaning: both frames go out and the later one follows the earlier. If such a channel fails twice it appears twice in the result, which is accurate, if slightly redundant.

The simplest version would be a loop that builds a ResistorMeta per entry and calls SetValueReq. I reject it because SetValueReq gives no result back, so the loop could not report failures, and changing its return type would disturb the IBoard contract. Instead the part from the float bytes to the event becomes a private helper that answers whether the transmit succeeded. SetValueReq calls it and ignores the answer; the new method collects the answers. The payload layout then exists once, and the two entry points cannot drift apart.

Validation belongs in the new method only. The channel is cast to a byte, so in an ordinary unchecked build slot 256 becomes 0 and -1 becomes 255, and the frame quietly addresses a different channel. In a list of many entries that mistake is hard to spot, so any slot outside 0 to 255 is refused. A resistance that is NaN, infinite or negative has no sensible meaning as a setting, so it is refused as well. Zero stays allowed, since a short is a legitimate request. I do not check against the board's real channel count or resistance range, because nothing here states them.

All checks run in a first pass, before the ID is generated and before any frame is sent. If they ran inside the sending loop, a bad fifth entry would leave four channels already changed and the caller with an exception, which is the half-applied state the request wants to avoid. Transmit failures are different: they can only be discovered while sending, so they do not throw. The loop continues and the failed slot goes into the result, leaving the caller to retry just those.

Take the pairs slot 0 at 100 and slot 1 at 220. Today that takes two SetValueReq calls with two ResistorMeta objects. On a little-endian host the payloads are 00 00 00 C8 42 and 01 00 00 5C 43. With the new method, one call produces the same two payloads in the same order, and OnSetValueReq fires for each accepted frame. If the second transmit is rejected, today nothing is returned and one event is absent; the new call returns a list containing 1.

Now take slot 0 at 100 followed by slot 256 at 220. Two calls through SetValueReq set slot 0 to 100 and then, because 256 wraps, set slot 0 again to 220. SetValuesReq throws ArgumentOutOfRangeException during the first pass and sends nothing. I leave the wrapping in SetValueReq alone, as well as its failure when metaData is not a ResistorMeta, because existing callers should see no difference there. Its summary should say that these range checks do not apply to it.

Two consequences deserve attention. OnSetValueReq handlers run between frames, so a handler that throws stops the remaining channels, just as an exception from a handler already escapes SetValueReq. I keep that rather than swallow it. Also, the board is exported as an IBoard, so code that only holds that interface has to reach the concrete type to use the new call. Extending the interface would probably force every other board to implement something specific to resistors, which is too much for this need.

Tests should pin down the order and bytes of the frames raised through the event, the empty result when everything is accepted, and the failed slots when some transmits are refused, including that later entries still go out. They should check that slots 0 and 255 pass while -1 and 256 throw, that zero passes while NaN, infinity and a negative value throw, and that a bad last entry raises no event at all. An empty list should return an empty result. The transmit call is static, so the failure cases probably need a TSMaster setup that refuses frames.

@@ -1,10 +1,13 @@
 /*
  * Sends CAN requests for a resistor board exported through MEF as an IBoard. SetValueReq writes a
  * channel's resistance under ResistorSet and raises OnSetValueReq only when the transmit returns
- * ERR_SUCCESS. GetValueReq always uses ResistorRead, and SetCyclicTimeReq sets the cyclic query
- * period. Every ID comes from CANService.GenerateID with boardIndex and Type.
+ * ERR_SUCCESS. SetValuesReq does the same for several channels in one call, after checking them
+ * all, and returns the channels whose transmit failed. GetValueReq always uses ResistorRead, and
+ * SetCyclicTimeReq sets the cyclic query period. Every ID comes from CANService.GenerateID with
+ * boardIndex and Type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using TSMaster;
 using Solbevex.Core.Report.Models.Bases;
@@ -21,11 +24,14 @@
 {
     public string Type { get; } = BoardType.CALLANIX9034;
 
+    /// <summary>
+    /// Raised once for each resistance frame whose transmit succeeds.
+    /// </summary>
     public event Action<TLIBCAN> OnSetValueReq;
 
     /// <summary>
-    /// messageProcessType is ignored, and metaData must be a ResistorMeta. The five-byte payload is
-    /// the channel, then NewValue as a four-byte float in host byte order.
+    /// messageProcessType is ignored, and metaData must be a ResistorMeta. slotIndex and NewValue
+    /// are sent without the range checks of SetValuesReq.
     /// </summary>
     public void SetValueReq(int appChannel, string messageProcessType, byte boardIndex, ElementMetaBase metaData, int slotIndex)
     {
@@ -34,7 +40,55 @@
         int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
 
         var resistorMeta = metaData as ResistorMeta;
-        byte[] valueBytes = BitConverter.GetBytes((float)resistorMeta.NewValue);
+        SendResistance(appChannel, id, slotIndex, (float)resistorMeta.NewValue);
+    }
+
+    /// <summary>
+    /// Sets several channels of one board in the order given. Every entry is checked before the
+    /// first frame is sent, so a bad entry changes no channel. A failed transmit does not stop the
+    /// entries after it.
+    /// </summary>
+    /// <returns>The channels whose transmit failed, empty when every frame was accepted.</returns>
+    public IReadOnlyList<int> SetValuesReq(int appChannel, byte boardIndex,
+        IReadOnlyList<(int SlotIndex, float Resistance)> settings)
+    {
+        foreach (var (slotIndex, resistance) in settings)
+        {
+            if (slotIndex < byte.MinValue || slotIndex > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), slotIndex,
+                    "The channel must fit in one byte.");
+            }
+
+            if (float.IsNaN(resistance) || float.IsInfinity(resistance) || resistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), resistance,
+                    $"The resistance of channel {slotIndex} must be finite and not negative.");
+            }
+        }
+
+        byte cmd = BoardCMD.ResistorSet;
+        int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
+
+        List<int> failed = [];
+        foreach (var (slotIndex, resistance) in settings)
+        {
+            if (!SendResistance(appChannel, id, slotIndex, resistance))
+            {
+                failed.Add(slotIndex);
+            }
+        }
+
+        return failed;
+    }
+
+    /// <summary>
+    /// The five-byte payload is the channel, then the resistance as a four-byte float in host byte
+    /// order. Returns whether the transmit succeeded.
+    /// </summary>
+    private bool SendResistance(int appChannel, int id, int slotIndex, float resistance)
+    {
+        byte[] valueBytes = BitConverter.GetBytes(resistance);
         byte[] data = [(byte)slotIndex, 
             valueBytes[0], valueBytes[1], valueBytes[2],valueBytes[3]];
 
@@ -47,10 +101,13 @@
             8,
             data);
 
-        if (TsMasterApi.tsapp_transmit_can_async(ref frame) == (int)TLIBApplibErrorCode.ERR_SUCCESS)
+        if (TsMasterApi.tsapp_transmit_can_async(ref frame) != (int)TLIBApplibErrorCode.ERR_SUCCESS)
         {
-            OnSetValueReq?.Invoke(frame);
+            return false;
         }
+
+        OnSetValueReq?.Invoke(frame);
+        return true;
     }
 
     /// <summary>
